A wanted pension component created with the initialisation flag starts with a suggested value of 1.99 and with "do not cover" set to false. Once they are set, nothing tells these placeholders from a figure or decision that somebody actually entered, so a form or report can present 1.99 as a real suggestion. Callers should be able to ask, separately for the suggested value and for the cover decision, whether the current content is still only the preset. Anything assigned explicitly counts as entered, even if it equals the preset. Values, defaults, validation and the serialised formats must stay as they are.

Initialize puts two values into the object: VorgeschlagenerWert becomes 1.99M and NichtAbsichern becomes false. Both go through the ordinary property setters, and both end up in the same fields that a caller's own assignment would fill. From that moment the object holds a number and a decision without any trace of where they came from. The figure 1.99 is plainly a filler, but it is also a perfectly legal amount, so a reader cannot treat it as a marker.

The decision is the more awkward of the two. A false in NichtAbsichern may mean that somebody chose to have the need covered, or merely that the flagged constructor ran. BT_Partner tests this property with != true, so for that caller null and false lead to the same answer, and it needs no change. A form that wants to show an open question as open, however, has nothing to go on once the defaults are in place.

The obvious way out is to compare with the defaults: treat 1.99 and false as not entered. I reject that because it is wrong exactly where it matters. Somebody who really confirms false would be reported as undecided, and every consumer would have to repeat the constant 1.99M. If the preset ever changed, those copies would silently drift apart from Initialize.

Another candidate is VorgabeArt, which already describes the nature of the information and which the flagged constructor leaves null. But null there is also what any caller gets who simply sets an amount and nothing else, so it does not separate the cases. Giving it a value in Initialize would change what is written out and what callers comparing it with Kundeneingabe or Naeherung receive. It also says nothing about NichtAbsichern. I leave it alone.

So I let the object remember the origin itself, with one private bool per property and a read-only property to query each. The two are separate because the values are independent: a user may enter an amount and leave the cover question untouched. A single combined answer would then be wrong for one of them. The setters clear the mark, and Initialize sets both marks as its last step.

The order in Initialize is essential. Because it assigns through the setters, and the setters clear the marks, setting the marks before the assignments would lose them again. Setting them after both assignments is correct on the first call and on any repeated one. A second call overwrites the two values with the presets just as it does now, so reporting them as presets afterwards is the truthful answer.

In the VorgeschlagenerWert setter the clearing belongs after the assignment to the field, behind the place where an invalid amount is thrown out. If the validation throws, the old value remains, and the mark that describes that old value must remain with it. Clearing it at the top of the setter would leave an object that still contains 1.99 but claims that somebody entered it.

Take an object built with new BT_GewuenschterVersorgungsbaustein(true). Today VorgeschlagenerWert reads 1.99 and NichtAbsichern reads false, and after a caller assigns 1.99M explicitly the object looks exactly the same. With the marks, IstVorgeschlagenerWertVorbelegt and IstNichtAbsichernVorbelegt are both true at first. After the explicit 1.99M the first turns false while the second stays true, and both stored values read as before.

Take the parameterless constructor as the second case, which is how callers such as BT_Partner create these components before setting ArtID. It does not call Initialize, so the marks keep the bool default of false, and assigning 250.00M leaves them false. Assigning null also clears the mark: an empty property is empty, not preset. The one thing a consumer should know is that a form which writes every field back unchanged thereby counts as having entered the values; I think that is the only defensible reading of an assignment, and the property comment says so.

Serialisation needs care because the class is marked Serializable and also carries a data contract. The new fields are NonSerialized, so binary data keeps its present set of fields and older streams do not miss anything. The new properties have no DataMember attribute, and XmlIgnore keeps them out of the XML. The price is that the origin does not survive a round trip: a component read back reports its contents as entered. I accept that, since no stored format has a place for the information and inventing one would reach far beyond this class.

A consequence is that a copy made through serialisation loses the marks as well, and the comment on the properties states that they hold for the living instance only. Whether some code elsewhere walks all public properties by reflection, for instance to compare or to print objects, still has to be checked; it would probably meet two additional read-only bool values. Callers that use the existing properties compile and behave as they do now, since neither getter nor validation is touched.

A test should pin both marks after the flagged constructor, and both absent after the parameterless one. It should assign 1.99M and false explicitly and see only the matching mark drop each time. It should assign an amount that the validation rejects, catch the exception and find the value still 1.99 and still marked. Calling Initialize on a filled object should bring both marks back. Finally, the XML of a flagged instance should contain neither of the new names, and reading it back should yield the same two values with no marks set.

@@ -16,6 +16,8 @@
 	#region BT_GewuenschterVersorgungsbaustein
 
 	/// <summary>Datenklasse von GewuenschterVersorgungsbaustein
+	/// <para>Die durch Initialize gesetzten Vorbelegungen lassen sich über IstVorgeschlagenerWertVorbelegt und
+	/// IstNichtAbsichernVorbelegt von erfassten Angaben unterscheiden.</para>
 	/// </summary>
 	[Serializable]
 	[System.Runtime.Serialization.DataContractAttribute()]
@@ -35,6 +37,16 @@
 		/// <summary>Attribut fuer NichtAbsichern</summary>
 		[XmlIgnore()]
 		System.Nullable<bool> m_NichtAbsichern ;
+		// The two marks below describe the living instance only. They are kept out of every
+		// serialised form, so stored data looks the same with and without them.
+		/// <summary>Kennzeichen, ob VorgeschlagenerWert noch die Vorbelegung aus Initialize enthaelt</summary>
+		[XmlIgnore()]
+		[NonSerialized]
+		bool m_VorgeschlagenerWertVorbelegt ;
+		/// <summary>Kennzeichen, ob NichtAbsichern noch die Vorbelegung aus Initialize enthaelt</summary>
+		[XmlIgnore()]
+		[NonSerialized]
+		bool m_NichtAbsichernVorbelegt ;
 		#endregion
 
 		#region Konstruktoren
@@ -56,7 +68,8 @@
 		public BT_GewuenschterVersorgungsbaustein(bool _initFlag):base(_initFlag) 
 		{
 			// Only the flagged constructor applies the defaults; VorgabeArt stays null on every
-			// path.
+			// path. Initialize also marks the defaults as presets, so that they can be told from
+			// values a caller has assigned.
 			if(_initFlag) 
 			{
 				Initialize();
@@ -99,9 +112,27 @@
 					}
 				}
 				m_VorgeschlagenerWert = value;
+				// Cleared only after the assignment: a rejected value leaves the old value and
+				// its mark untouched.
+				m_VorgeschlagenerWertVorbelegt = false;
 			}
 		}
 		#endregion // VorgeschlagenerWert
+
+		#region IstVorgeschlagenerWertVorbelegt
+		/// <summary>Gibt an, ob VorgeschlagenerWert noch die Vorbelegung aus Initialize enthält.
+		/// <para>true: Vorbelegung, es wurde noch kein Wert zugewiesen
+		/// false: Wert wurde zugewiesen oder es gab keine Vorbelegung
+		/// </para>
+		/// <para>Jede Zuweisung zählt als Erfassung, auch wenn der Wert der Vorbelegung entspricht.
+		/// Das Kennzeichen wird nicht serialisiert und gilt nur für die laufende Instanz.</para>
+		/// </summary>
+		[XmlIgnore()]
+		public bool IstVorgeschlagenerWertVorbelegt
+		{
+			get {return m_VorgeschlagenerWertVorbelegt;}
+		}
+		#endregion // IstVorgeschlagenerWertVorbelegt
 
 		#region VorgabeArt
 		/// <summary>Property für VorgabeArt. 
@@ -144,9 +175,28 @@
 			set 
 			{
 				m_NichtAbsichern = value;
+				// From here on the content is a decision of the caller, even if it equals the
+				// preset.
+				m_NichtAbsichernVorbelegt = false;
 			}
 		}
 		#endregion // NichtAbsichern
+
+		#region IstNichtAbsichernVorbelegt
+		/// <summary>Gibt an, ob NichtAbsichern noch die Vorbelegung aus Initialize enthält.
+		/// <para>true: Vorbelegung, es wurde noch keine Entscheidung zugewiesen
+		/// false: Entscheidung wurde zugewiesen oder es gab keine Vorbelegung
+		/// </para>
+		/// <para>Jede Zuweisung zählt als Erfassung, auch wenn der Wert der Vorbelegung entspricht.
+		/// Das Kennzeichen wird nicht serialisiert und gilt nur für die laufende Instanz.</para>
+		/// </summary>
+		[XmlIgnore()]
+		public bool IstNichtAbsichernVorbelegt
+		{
+			get {return m_NichtAbsichernVorbelegt;}
+		}
+		#endregion // IstNichtAbsichernVorbelegt
+
 		#endregion // Properties
 
 		#region abgeleitete Methoden
@@ -161,6 +211,10 @@
 
 			// Default-Initialisierung
 			NichtAbsichern = false;
+
+			// Must come last: the setters used above clear these marks.
+			m_VorgeschlagenerWertVorbelegt = true;
+			m_NichtAbsichernVorbelegt = true;
 			return ;
 		}// public override void Initialize()
 
